Collision contacts tracked by a Verlet object can get stuck, and the records behind them pile up. Once an object has been hit, HitObject ignores that object until a leave event arrives. A contact that never gets one stays silent for good, which likely includes rotator hits. Expired records are reset but never removed, and every lookup scans all of them. The 0.5 second cooldown is fixed for every hit type.

Wanted: records disappear once their cooldown ends, and a contact that stops being reported ends by itself after a timeout. Games can set the cooldown per hit type with SetHitLeaveDelay and tune or disable the timeout. Destroy clears the records.

Today every hit record lives in a plain list. HitObject searches the list for a record matching both type and index. If none exists it appends a new ObjectHitInfo, which starts in the colliding state, and then plays the sound and runs the callback. If a record exists and is still colliding, it returns without doing anything. Only a record whose objColliding flag has dropped is reset and handled again. That flag drops in exactly one place: the loop at the end of Update. The loop only advances a record's leave timer while LeaveColliding() is true, and LeaveColliding() only becomes true through LeaveCollidingInit, which LeaveCollisionState calls.

So a record gets back to a state where a new hit counts only by this chain: a leave event, then more than objHitLeaveMaxTimeElapsed seconds of leave time. If the leave event never comes, the record is colliding forever and that object can never trigger a sound or the callback again. That is not hypothetical. As far as I know the program, the physics system reports rotator contacts with HitObject using OBJECT_CIRCLE_ROTATOR, but its leave call passes OBJECT_CIRCLE. Since records are keyed by type and index, the rotator record probably never sees a leave. Take a rotator with index 3. The first contact plays a flick sound, and every later contact with that rotator, however far apart, is silently ignored.

The second weakness is growth. The field's own summary admits that records are only reset, never removed. Once a record expires it stays in the list with objLeaveColliding still true, and Update keeps adding deltaTime to its timer every frame for the rest of the object's life. FindObjectHitInfo is a linear scan over all of them. Update also copies the whole list with ToList every frame just to iterate it, although nothing inside the loop changes the list. Destroy clears points and constraints but leaves the hit records in place.

Third, the delay itself is a field initialiser of 0.5f on ObjectHitInfo. Nothing in the object sets it differently per hit type. A game that wants a long cooldown on the safe-zone cheer and a short one on rotator flicks has to dig records out through FindObjectHitInfo and patch them by hand. Even that is lost whenever a new record is created.

My fix treats the record lifecycle as one piece. First, the table becomes a dictionary keyed by a packed long. The hit type goes in the upper 32 bits and the index, cast through uint, in the lower 32 bits. Every int index, negative ones included, therefore gets its own key, and type and index still both have to match, exactly as the old linear comparison required. The value type stays ObjectHitInfo, so FindObjectHitInfo keeps its signature and still returns the same record object that HitObject and LeaveCollisionState work on.

I considered keeping the list and removing expired entries by walking it backwards. That fixes growth but leaves the linear lookup. The dictionary gives constant-time lookup, and removing during the Update pass is just as simple: expired keys go into a reused list and are removed after the enumeration, because a Dictionary throws if it changes while being enumerated. Reusing that list also removes the per-frame ToList copy.

Second, Update now removes a record once its leave timer passes the maximum. It still calls NotColliding first, so anyone holding a reference sees a consistent state. This is the one change a caller of FindObjectHitInfo could notice. After expiry it returns null instead of a record with objColliding false. HitObject already treats both the same way, since it creates a fresh record when none is found. The sound and callback behaviour is unchanged. AddObjectHitInfo now stores into the dictionary by key. A second call for the same pair replaces the record instead of adding a duplicate that lookups would never reach, and its summary says so.

Third, the stuck-contact timeout. Each record gets objHitContactTimeElapsed. HitObject resets it whenever it sees a repeat hit for a record that is still colliding, and it resets it together with the other fields when it reuses a record. Update advances it only for records that are colliding and have no leave pending. Once it passes the timeout, Update calls LeaveCollidingInit, and the normal leave delay takes over from there. I deliberately do not make a repeat hit cancel a leave that is already running. The existing code lets a pending leave run out even if hits keep arriving, and changing that is outside this task.

The default timeout is DEFAULT_HIT_CONTACT_TIMEOUT, 1.0 seconds. SetHitContactTimeout changes it, and zero or a negative value turns it off, so records again wait for a real leave event. If the system reports a continuous contact every frame, at 60 frames per second the contact time never gets past about one frame's delta. The timeout only fires once the reports stop.

Fourth, per-type leave delays. A small dictionary maps hit type to seconds. GetHitLeaveDelay falls back to DEFAULT_HIT_LEAVE_DELAY, 0.5, which is the old constant, so nothing changes unless a game opts in. SetHitLeaveDelay clamps negative values to zero and also updates every existing record of that type, including ones mid-countdown, so a change takes effect at once. New records take the type's delay through a new three-argument ObjectHitInfo constructor. The old two-argument constructor chains to it with the default, so any outside code building records keeps working. Reused records also pick up the current delay. GetHitRecordCount exposes how many records are kept, which mainly helps tests and debugging. Destroy clears the table and the scratch key list along with the points and constraints.

Two worked examples show the difference. Take rotator index 3, hit at time 0 and never reported again, with no leave event. Today the record stays colliding forever, and a hit at time 5 is ignored. With the defaults, the contact timer passes 1.0 shortly after time 1.0 and the leave starts. The leave timer passes 0.5 about half a second later and the record is removed. The hit at time 5 finds nothing, creates a record, plays flick1 or flick2 and runs the callback. In the second example, SetHitLeaveDelay(OBJECT_SAFE_ZONE, 2.0f) is called and a safe-zone contact at index 7 gets a proper leave. Today the zone can cheer again once the leave timer passes 0.5. After the change it has to pass 2.0, and then the record is gone from the table rather than lingering.

The comments have to follow the code. The file header, the summaries on the record table, Update, FindObjectHitInfo, AddObjectHitInfo and HitObject, and the objLeaveColliding note all describe the old never-removed, leave-only lifecycle. Each is rewritten to describe removal, the timeout and the per-type delay. The System.Linq import no longer serves this code, but I leave it alone rather than tidying imports in the same change.

A test should pin down several behaviours. First, a colliding record with no leave and no repeat hits starts leaving after the timeout and disappears after the leave delay, with GetHitRecordCount dropping back to zero. Second, repeat hits every frame keep it colliding indefinitely. Third, a timeout of zero keeps the old never-expire behaviour. Fourth, SetHitLeaveDelay changes when an existing record expires. Fifth, the same index under two hit types still gives two records, and Destroy leaves the count at zero. The callers in the physics system call HitObject and LeaveCollisionState with unchanged signatures, so they need no adjustment.

@@ -2,8 +2,11 @@
  * Groups points and constraints owned by a shared Verlet physics system into one game object,
  * keeping its own lists of the system's point and constraint objects. Builders call AddPoint, then
  * AddConstraint with indices into the object's point list. Update drains life and ages hit
- * records. HitObject keys records by hit type and index, so one continuous contact fires sounds
- * and the callback only once until its leave timer expires. Draw rebuilds the bounding box and
+ * records, dropping records whose leave timer has expired. HitObject keys records by hit type and
+ * index, so one continuous contact fires sounds and the callback only once until its leave timer
+ * expires; a contact that is no longer reported and never gets a leave event starts that timer by
+ * itself after a timeout, and the leave delay can be set per hit type. Draw rebuilds the bounding
+ * box and
  * center from current positions each frame before drawing the health bar and optional debug
  * shapes. Destroy hands everything back to the system.
  */
@@ -136,24 +139,44 @@
             /// repeat hits with the same type and index.
             /// </summary>
             public bool objColliding;
-            public float objHitLeaveMaxTimeElapsed = 0.5f; //wait at least 1/2 second before allowing colliding object to hit again.
+            /// <summary>
+            /// Seconds the leave timer must exceed before the record expires; taken from the
+            /// owner's delay for this hit type when the record is created or reused.
+            /// </summary>
+            public float objHitLeaveMaxTimeElapsed = DEFAULT_HIT_LEAVE_DELAY; //wait at least 1/2 second by default before allowing colliding object to hit again.
             public float objHitLeaveTimeElapsed;
             /// <summary>
-            /// Set by LeaveCollidingInit when contact ends; only then does Update advance
-            /// objHitLeaveTimeElapsed.
+            /// Seconds since HitObject last reported this contact; Update advances it only while
+            /// the record is colliding with no leave pending.
+            /// </summary>
+            public float objHitContactTimeElapsed;
+            /// <summary>
+            /// Set by LeaveCollidingInit when contact ends, or by Update when the contact timeout
+            /// passes; only then does Update advance objHitLeaveTimeElapsed.
             /// </summary>
             public bool objLeaveColliding;
 
             /// <summary>
-            /// A new record starts in the colliding state, with no leave pending.
+            /// A new record starts in the colliding state, with no leave pending and the default
+            /// leave delay.
             /// </summary>
             public ObjectHitInfo(OBJECT_HIT_TYPE type, int index)
+                : this(type, index, DEFAULT_HIT_LEAVE_DELAY)
+            {
+            }
+
+            /// <summary>
+            /// Same as the two-argument constructor, but with the given leave delay in seconds.
+            /// </summary>
+            public ObjectHitInfo(OBJECT_HIT_TYPE type, int index, float leaveDelay)
             {
                 objHitType = type;
                 objHitIndex = index;
                 objColliding = true;
                 objLeaveColliding = false;
                 objHitLeaveTimeElapsed = 0.0f;
+                objHitContactTimeElapsed = 0.0f;
+                objHitLeaveMaxTimeElapsed = leaveDelay;
             }
 
             public bool LeaveColliding()
@@ -178,10 +201,34 @@
         };
         private HitActionFunction m_hitActionFunction;
         /// <summary>
-        /// One record per distinct type and index pair. This class only resets records and never
-        /// removes them, so the list grows with the number of distinct objects hit.
-        /// </summary>
-        private List<ObjectHitInfo> m_lastObjectsHitType;       
+        /// Leave delay, in seconds, for hit types that have none set with SetHitLeaveDelay.
+        /// </summary>
+        public const float DEFAULT_HIT_LEAVE_DELAY = 0.5f;
+        /// <summary>
+        /// Default time, in seconds, a colliding record may go without a repeat hit or a leave
+        /// event before Update starts its leave timer.
+        /// </summary>
+        public const float DEFAULT_HIT_CONTACT_TIMEOUT = 1.0f;
+        /// <summary>
+        /// One record per distinct type and index pair, keyed by MakeHitKey. Update removes a
+        /// record once its leave timer expires, so the table holds only contacts that are current
+        /// or still waiting out their leave delay.
+        /// </summary>
+        private Dictionary<long, ObjectHitInfo> m_lastObjectsHitType;
+        /// <summary>
+        /// Keys of records that expired during one Update. They are collected first and removed
+        /// afterwards, because the dictionary cannot change while it is enumerated; the list is
+        /// kept so that no copy is made every frame.
+        /// </summary>
+        private List<long> m_expiredHitKeys;
+        /// <summary>
+        /// Leave delays set per hit type; types without an entry use DEFAULT_HIT_LEAVE_DELAY.
+        /// </summary>
+        private Dictionary<OBJECT_HIT_TYPE, float> m_hitLeaveDelays;
+        /// <summary>
+        /// Zero or less turns the contact timeout off.
+        /// </summary>
+        private float m_hitContactTimeout = DEFAULT_HIT_CONTACT_TIMEOUT;
 
         public CVerletObject(CVerletSystemBase physicsSystemPtr, string name, HitActionFunction hitActionFunction)
         {
@@ -191,7 +238,9 @@
 
             m_constraintList = new List<CVerletConstraint>();
             m_pointList = new List<CVerletPoint>();
-            m_lastObjectsHitType = new List<ObjectHitInfo>();
+            m_lastObjectsHitType = new Dictionary<long, ObjectHitInfo>();
+            m_expiredHitKeys = new List<long>();
+            m_hitLeaveDelays = new Dictionary<OBJECT_HIT_TYPE, float>();
             m_showDebug = true;
 
             m_centerOfMass = new CPointBase();
@@ -267,8 +316,9 @@
         }
 
         /// <summary>
-        /// Drains life on every call, twice as fast inside a safe zone, then ages the leave timers
-        /// of hit records.
+        /// Drains life on every call, twice as fast inside a safe zone, then ages hit records:
+        /// leave timers advance and expired records are removed, and colliding records that have
+        /// not been reported for longer than the contact timeout start their leave timer.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
@@ -287,19 +337,38 @@
 
 
             //update object collide timers
-            foreach (ObjectHitInfo info in m_lastObjectsHitType.ToList())
-            {
-                // Only records whose contact has ended are timed. Once the elapsed time exceeds
-                // the maximum (e.g. 0.6 against the default 0.5), the record is marked not
-                // colliding, so HitObject reacts to that object again.
+            m_expiredHitKeys.Clear();
+            foreach (KeyValuePair<long, ObjectHitInfo> entry in m_lastObjectsHitType)
+            {
+                ObjectHitInfo info = entry.Value;
+
+                // Records whose contact has ended are timed. Once the elapsed time exceeds the
+                // maximum (e.g. 0.6 against the default 0.5), the record is marked not colliding
+                // and dropped, so HitObject treats that object as a new contact again.
                 if (info.LeaveColliding() == true)
                 {
                     info.objHitLeaveTimeElapsed += deltaTime;
                     if (info.objHitLeaveTimeElapsed > info.objHitLeaveMaxTimeElapsed)
                     {
                         info.NotColliding();
+                        m_expiredHitKeys.Add(entry.Key);
                     }
                 }
+                else if (info.objColliding == true && m_hitContactTimeout > 0.0f)
+                {
+                    // A contact that is never reported again and never gets a leave event would
+                    // otherwise stay colliding forever; past the timeout its leave timer starts.
+                    info.objHitContactTimeElapsed += deltaTime;
+                    if (info.objHitContactTimeElapsed > m_hitContactTimeout)
+                    {
+                        info.LeaveCollidingInit();
+                    }
+                }
+            }
+
+            for (int i = 0; i < m_expiredHitKeys.Count; ++i)
+            {
+                m_lastObjectsHitType.Remove(m_expiredHitKeys[i]);
             }
         }
 
@@ -350,8 +419,9 @@
         }
 
         /// <summary>
-        /// Linear search that must match both index and type, so the same index under two hit types
-        /// gives two separate records.
+        /// Keyed lookup that must match both index and type, so the same index under two hit types
+        /// gives two separate records. Returns null when there is no record, which includes records
+        /// whose leave timer has expired, because Update removes those.
         /// </summary>
         public ObjectHitInfo FindObjectHitInfo(OBJECT_HIT_TYPE type, int index)
         {
@@ -361,35 +431,32 @@
                 return null;
             }
 
-            //we are taking double hits, so only add the object if necc.
-            int count = m_lastObjectsHitType.Count();
-            for (int i = 0; i < count; ++i)
-            {
-                ObjectHitInfo objInfo = m_lastObjectsHitType[i];
-                if (objInfo.objHitIndex == index && objInfo.objHitType == type)
-                {
-                    return objInfo;
-                }
+            ObjectHitInfo objInfo;
+            if (m_lastObjectsHitType.TryGetValue(MakeHitKey(type, index), out objInfo))
+            {
+                return objInfo;
             }
             return null;
         }
 
         /// <summary>
-        /// Appends without checking for an existing record; HitObject calls it only after
-        /// FindObjectHitInfo returns null, which keeps pairs unique.
+        /// Stores a fresh record with the leave delay of its hit type, replacing any record already
+        /// kept for the same pair, so pairs stay unique.
         /// </summary>
         public void AddObjectHitInfo(OBJECT_HIT_TYPE type, int index)
         {
             //Dont bother about colliding with us
             if (index != -1)
             {
-                m_lastObjectsHitType.Add(new ObjectHitInfo(type, index));
+                m_lastObjectsHitType[MakeHitKey(type, index)] = new ObjectHitInfo(type, index, GetHitLeaveDelay(type));
             }
         }
 
         /// <summary>
         /// Acts only on a fresh contact. A record still colliding suppresses the sounds and the
-        /// callback. A record whose leave timer expired is reset, and the hit is handled again.
+        /// callback, and each such repeat hit restarts its contact timeout. Once the leave timer
+        /// expires the record is dropped, so the next hit creates a new record and is handled
+        /// again.
         /// </summary>
         public virtual void HitObject(OBJECT_HIT_TYPE type, int index)
         {
@@ -403,9 +470,10 @@
             ObjectHitInfo foundObj = FindObjectHitInfo(type, index);
             if (foundObj != null)
             {
-                //already colliding, ignore
+                //already colliding, ignore, but note that the contact is still being reported
                 if (foundObj.objColliding == true)
                 {
+                    foundObj.objHitContactTimeElapsed = 0.0f;
                     return;
                 }
 
@@ -413,6 +481,8 @@
                 foundObj.objColliding = true;
                 foundObj.objLeaveColliding = false;
                 foundObj.objHitLeaveTimeElapsed = 0.0f;
+                foundObj.objHitContactTimeElapsed = 0.0f;
+                foundObj.objHitLeaveMaxTimeElapsed = GetHitLeaveDelay(type);
             }
             else
             {
@@ -452,6 +522,75 @@
         }
 
         /// <summary>
+        /// Packs a hit type and index into one dictionary key. The index is taken as unsigned, so
+        /// every int index, negative ones included, gives its own key.
+        /// </summary>
+        private static long MakeHitKey(OBJECT_HIT_TYPE type, int index)
+        {
+            return ((long)type << 32) | (long)(uint)index;
+        }
+
+        /// <summary>
+        /// Returns the leave delay in seconds for a hit type, or DEFAULT_HIT_LEAVE_DELAY if none
+        /// has been set.
+        /// </summary>
+        public float GetHitLeaveDelay(OBJECT_HIT_TYPE type)
+        {
+            float delay;
+            if (m_hitLeaveDelays.TryGetValue(type, out delay))
+            {
+                return delay;
+            }
+            return DEFAULT_HIT_LEAVE_DELAY;
+        }
+
+        /// <summary>
+        /// Sets how long, in seconds, a contact of this hit type must have ended before HitObject
+        /// reacts to the same object again. Negative values count as zero. Existing records of
+        /// the type take the new delay at once, including ones whose leave timer is running.
+        /// </summary>
+        public void SetHitLeaveDelay(OBJECT_HIT_TYPE type, float seconds)
+        {
+            if (seconds < 0.0f)
+            {
+                seconds = 0.0f;
+            }
+            m_hitLeaveDelays[type] = seconds;
+
+            foreach (ObjectHitInfo info in m_lastObjectsHitType.Values)
+            {
+                if (info.objHitType == type)
+                {
+                    info.objHitLeaveMaxTimeElapsed = seconds;
+                }
+            }
+        }
+
+        public float GetHitContactTimeout()
+        {
+            return m_hitContactTimeout;
+        }
+
+        /// <summary>
+        /// Sets how long, in seconds, a colliding record may go without a repeat hit or a leave
+        /// event before its leave timer starts by itself. Zero or a negative value turns the
+        /// timeout off, so records wait for a leave event from LeaveCollisionState.
+        /// </summary>
+        public void SetHitContactTimeout(float seconds)
+        {
+            m_hitContactTimeout = seconds;
+        }
+
+        /// <summary>
+        /// Number of hit records currently kept: contacts still colliding plus ones waiting out
+        /// their leave delay.
+        /// </summary>
+        public int GetHitRecordCount()
+        {
+            return m_lastObjectsHitType.Count;
+        }
+
+        /// <summary>
         /// Drops constraints flagged Invisible from both this object and the system. It then splits
         /// every point shared by several remaining visible constraints, so each such constraint
         /// gets its own point and the shape can come apart.
@@ -775,6 +914,8 @@
 
             m_constraintList.Clear();
             m_pointList.Clear();
+            m_lastObjectsHitType.Clear();
+            m_expiredHitKeys.Clear();
 
             m_centerOfMass = null;
 
